A dialog can give the actions footer a caption for its Delete and Download buttons, but the footer never puts either on the page, so the captions have no effect and the user has nothing to click. Let a dialog ask for Delete, Download or both while it views its entry, each click raising the matching action. Dialogs that ask for nothing must look as they do today.

The footer has setters for the Delete and Download captions, and both fields are real buttons, yet OnInit only puts Edit, OK, Cancel and Close on the page. A call to SetDeleteBtnText therefore changes a control that is never rendered. The entry dialog already has a branch for MaxActionEnum.Delete in its action handling, so the receiving end exists, at least for Delete; what is missing is a button in the footer that raises it.

I want this to be opt-in, because most dialogs probably have no handling for these two actions. Two boolean properties, ShowDelete and ShowDownload, both false by default, say what a dialog offers. Showing a button as soon as its caption is set would need no new members, but a dialog that sets captions today without seeing a button would suddenly grow one. I leave Add out: the enum has Insert, Add and an ADD that equals Edit, so it is not clear which action an Add button ought to raise.

Visibility belongs in SwitchMode, next to the lines for the other four buttons, since deleting or downloading makes sense for an entry being viewed and not for one being edited. With the dialog in view mode and ShowDelete true, the present lines give Edit and Close; the new ones give Edit, Delete and Close. In Edit mode the same dialog still gets only OK and Cancel, because the new condition also requires that edit is false. With neither property set, view mode still gives Edit and Close.

Both buttons join the control tree in OnInit on every request, whether asked for or not, so that a click on one finds its control when the page posts back. They start out invisible there, so a dialog that has not yet called SwitchMode does not show them by accident. The properties live in ViewState, so a dialog that sets one only on the first load still has it when a later postback returns from editing to viewing. The limit is that SwitchMode reads them: a value set afterwards waits for the next call, and on a postback a stored value is only there once view state has loaded. The property comments say that SwitchMode applies them. The class summary lists the buttons per mode and has to mention the optional ones.

A test should pin down the default first: after OnInit and SwitchMode in view mode, Delete and Download are invisible. Then each property on its own shows only its own button, Edit mode hides both even when asked for, and a click on each raises Action with Delete or Download. It still has to be checked that each dialog that turns one on handles the action and sets a caption, since the footer supplies no default text, and that no dialog already makes one of these two buttons visible by hand, as that would now have an effect.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// The buttons at the foot of a tabbed dialog: Edit and Close while it views its entry, OK and Cancel
+	/// The buttons at the foot of a tabbed dialog: Edit and Close while it views its entry, there also Delete
+	/// and Download where the dialog asks for them (ShowDelete, ShowDownload), OK and Cancel
 	/// while it edits one. A click raises Action with the button (OK as Update; the dialog makes it Insert for a new entry).
 	/// </summary>
 	public partial class MaxActionsFooter : WebControl, INamingContainer
@@ -83,6 +84,21 @@
 		public void SetDeleteBtnText(string text) { btnDelete.Text = text; }
 		public void SetCloseBtnText(string text) { btnClose.Text = text; }
 		public void SetDownloadBtnText(string text) { btnDownload.Text = text; }
+
+		/// <summary>Whether the footer offers Delete while the dialog views its entry; off by default, applied by SwitchMode.</summary>
+		public bool ShowDelete
+		{
+			get { return (bool)(ViewState["ShowDelete"] ?? false); }
+			set { ViewState["ShowDelete"] = value; }
+		}
+
+		/// <summary>Whether the footer offers Download while the dialog views its entry; off by default, applied by SwitchMode.</summary>
+		public bool ShowDownload
+		{
+			get { return (bool)(ViewState["ShowDownload"] ?? false); }
+			set { ViewState["ShowDownload"] = value; }
+		}
+
 		public void SetSaveBtnText(string text) { btnSave.Text = text; }
 		public void setOKBtnText(string text) { btnOK.Text = text; }
 
@@ -114,12 +130,19 @@
 			bool edit = ((MaxTabbedDialog)Page).Mode == MaxTabbedDialogMode.Edit;
 			btnEdit.Visible = btnClose.Visible = !edit;
 			btnOK.Visible = btnCancel.Visible = edit;
+			// only for an entry that is being viewed, and only where the dialog asks for them
+			btnDelete.Visible = !edit && ShowDelete;
+			btnDownload.Visible = !edit && ShowDownload;
 		}
 
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
+			// always on the page, so that a click finds its button after the postback; hidden until SwitchMode shows them
+			btnDelete.Visible = btnDownload.Visible = false;
 			AddButton(btnEdit, "btnEdit", MaxActionEnum.Edit);
+			AddButton(btnDelete, "btnDelete", MaxActionEnum.Delete);
+			AddButton(btnDownload, "btnDownload", MaxActionEnum.Download);
 			AddButton(btnOK, "btnOK", MaxActionEnum.Update);
 			AddButton(btnCancel, "btnCancel", MaxActionEnum.Cancel);
 			btnClose.ID = "btnClose";
